Any code that works with a screen must take the whole `IScreen` contract today, even when it only follows the screen's events or restores its focus state. Such a helper could also open, close or dispose of the screen, and a test stand-in for it has to implement every member.

Let consumers depend on just the part they need: description, opening and closing, events, or focus state. Focus consumers also need to learn that the screen closes. `IScreen` must keep all its members, so that ordinary callers and public implementations still compile unchanged. Only explicit implementations and reflection over `IScreen` may notice. Document `ScreenType` too.

At present `IScreen` is one wide interface. It derives from `IScreenAccessability` and `IDisposable`, and it directly declares descriptive properties such as `Title`, `ScreenType` and `CanCache`, commands such as `Close()`, the events `Shown` and `ScreenClosed`, and the focus members `FocusState` and `UpdateFocusState`. These groups serve different kinds of consumer, but the only type that a consumer can ask for is the full one. The cause is purely the shape of the declaration, so no runtime logic has to change.

The program already has consumers with narrow needs. `ActiveBasketNotifier` attaches to and detaches from `ScreenOpened`. `FocusStateService` does the same with `ScreenClosed` and also calls `UpdateFocusState`. `ShellScreen` calls `CheckCanClose`, `Close`, `CheckCanOpen` and `Open`. These three uses suggest where the natural borders lie: events, focus, and lifecycle. The remaining properties describe the screen, so they form a fourth group.

I split the contract into `IScreenInfo`, `IScreenLifecycle`, `IScreenEvents` and `IScreenFocusTarget`, and let `IScreen` inherit all of them together with `IScreenAccessability` and `IDisposable`. Signatures and member names stay as they are. An expression of type `IScreen` still finds `Close()` or `ScreenClosed` by ordinary member lookup, because lookup on an interface includes its base interfaces. A class that implements the members publicly also satisfies the inherited ones without a change. `ScreenBase` does this for `CheckCanOpen`, `CheckCanClose`, `Show`, `Close` and `UpdateFocusState`.

The obvious alternative is to add new narrow interfaces beside an untouched `IScreen`. That would leave two unrelated declarations of `Close()`, and a screen would not convert to the narrow type unless each screen class named it as well. Inheritance gives the conversion for free, since every `IScreen` is then also an `IScreenEvents`. Default interface methods would not help either: they save implementers work, but they do not narrow what a consumer receives, and they require a language version and runtime that I would have to confirm first.

The focus part needs more thought than the others. A holder of focus state that can only read `FocusState` and call `UpdateFocusState` does not learn when the screen goes away, and `FocusStateService` uses `ScreenClosed` on the same screen that it updates. If focus and events were unrelated interfaces, such a consumer would have to take two parameters or go back to `IScreen`. I therefore derive `IScreenFocusTarget` from `IScreenEvents`. `IScreen` then reaches `IScreenEvents` by two paths, directly and through the focus interface, but C# treats it as a single base interface, so access to `ScreenClosed` is not ambiguous.

Disposal stays on `IScreen` only. A helper that receives `IScreenEvents` or `IScreenLifecycle` should not be invited to dispose of a screen that it does not own, and the navigation code that holds the full type keeps that ability. `IScreenAccessability` also stays a direct base of `IScreen`, because its members belong to a separate concern. `CanCache` goes with the descriptive group: it is a property that states whether the screen should be retained, not an operation on the screen.

Take a helper whose constructor accepts a screen only to attach to `ScreenClosed`. With the present declaration its parameter has to be `IScreen`, so the helper can also call `Close()` or `Dispose()`, and a test stand-in must supply `Title`, `ScreenType`, `FocusState` and everything else. With the new declaration the parameter can be `IScreenEvents`. The same screen object is accepted through an implicit reference conversion, a call to `Close()` through that parameter does not compile, and the stand-in needs only the events.

A few things do behave differently. An explicit implementation written as `IScreen.Close` no longer compiles, because `Close` is now declared by `IScreenLifecycle`; it would have to name that interface. Reflection changes as well: `typeof(IScreen).GetProperty("FocusState")` returns a property today and returns null afterwards, since that lookup on an interface type does not include base interfaces. I expect neither pattern in the program, but a search should confirm it. All assemblies that use the interface should also be rebuilt together.

Two further checks concern names. If `IScreenAccessability` declares a member with the same name as one of the screen members, the declaration in `IScreen` hides it today, whereas two sibling bases could make the access ambiguous. The compiler would probably already warn about such hiding, so I consider a clash unlikely. The four new interface names must also be free in the `LibCsServices.ScreenNavigation` namespace. A full build answers both questions.

`ScreenType` has no comment at all now, and it becomes part of a contract that can be used by itself, so I give it a short summary that claims no more than its `int` type and name support. Tests should mainly pin down the relations: a screen typed as `IScreen` converts to each of the four parts, a handler attached through `IScreenEvents` is called when the screen raises the event, and it can be detached through `IScreen`. One more useful case calls `UpdateFocusState` through `IScreenFocusTarget` and confirms that the same screen receives the state.

@@ -7,14 +7,18 @@
     using LibCsServices.ScreenNavigation.Focus;
 
     /// <summary>
-    /// Represents screen.
+    /// Describes a screen: its title, its type, its state and its position.
+    /// For consumers that do not open or close the screen themselves.
     /// </summary>
-    public interface IScreen : IScreenAccessability, IDisposable {
+    public interface IScreenInfo {
         /// <summary>
         /// A Title Manager interface to update the title
         /// </summary>
         IScreenTitle Title { get; }
 
+        /// <summary>
+        /// Number that denotes the type of the screen
+        /// </summary>
         int ScreenType { get; }
 
         /// <summary>
@@ -33,12 +37,16 @@
         /// from it. (e.g. if Back() will result in resuse instead of Open())
         /// </summary>
         bool CanCache { get; }
+    }
 
-        /// <summary>
-        /// Holds focus state information
-        /// </summary>
-        IFocusState FocusState { get; }
-
+    /// <summary>
+    /// Opens, shows and closes a screen, and checks whether it can be opened or closed.
+    /// For consumers that navigate between screens.
+    /// </summary>
+    /// <remarks>
+    /// Does not include disposal, which is left to the owner of the <see cref="IScreen"/>.
+    /// </remarks>
+    public interface IScreenLifecycle {
         /// <summary>
         /// Check whether the screen can be opened with specified parameters.
         /// </summary>
@@ -67,7 +75,13 @@
         /// Makes the screen inactive (hides the screen)
         /// </summary>
         void Close();
+    }
 
+    /// <summary>
+    /// Reports when a screen is opened, shown and closed.
+    /// For consumers that follow a screen without controlling it.
+    /// </summary>
+    public interface IScreenEvents {
         /// <summary>
         /// Fires when screen is shown (and NOT closed - in this case ScreenClosed event is fired)
         /// </summary>
@@ -83,6 +97,18 @@
         /// Fires when screen is closed.
         /// </summary>
         event EventHandler<EventArgs> ScreenClosed;
+    }
+
+    /// <summary>
+    /// Gives access to the focus state of a screen.
+    /// Includes the screen events, because whoever maintains the focus state
+    /// also has to know when the screen is closed.
+    /// </summary>
+    public interface IScreenFocusTarget : IScreenEvents {
+        /// <summary>
+        /// Holds focus state information
+        /// </summary>
+        IFocusState FocusState { get; }
 
         /// <summary>
         /// Updates Focus States from an external source
@@ -90,4 +116,20 @@
         /// <param name="State">The state to copy into the FocusState variable</param>
         void UpdateFocusState(IFocusState State);
     }
+
+    /// <summary>
+    /// Represents screen.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the screen contract. Consumers that need only one part
+    /// should depend on the corresponding base interface instead.
+    /// </remarks>
+    public interface IScreen :
+        IScreenInfo,
+        IScreenLifecycle,
+        IScreenEvents,
+        IScreenFocusTarget,
+        IScreenAccessability,
+        IDisposable {
+    }
 }
